A job that runs past midnight shows a time range such as "22:00 - 06:00", and nothing says that the end time falls on another day. A job of exactly 24 hours even looks as if it has no length. The time range, alone and together with the date, should show how many calendar days later the job ends. Jobs that end on their starting day keep today's text.

TimeRangeString formats StartsAt and EndsAt with the "t" format, which gives a short time and no date. For a day job that is all a contractor needs. For a night job the end time is earlier on the clock than the start, and the reader has to guess that it belongs to the next day. DateTimeString does not help, because it puts only DateString in front, and that is built from StartsAt alone. The end date is known to the object but never reaches the text, which matters when someone decides whether a shift fits their week.

I want a short marker after the end time, in the style of timetables: " (+1)" when the job ends on the next calendar day, " (+2)" for two days later, and nothing when it ends on the starting day. Printing the full end date would be clearer still, but it would make every night job's line much longer. A worded marker would need text in each language, while a plus sign and a number need no translation. I put the marker in TimeRangeString itself, so DateTimeString picks it up without a change of its own, and a small private helper works out the number.

The count has to come from calendar dates and not from elapsed time. Eight hours from 22:00 cross midnight, while eight hours from 09:00 do not. The dates also have to be the ones behind the printed times. Both values are printed in their own offset, and DateTimeOffset.Date uses that same offset, so the two agree. Converting to UTC first would go wrong: a job from 00:30 to 08:00 at +02:00 starts on the previous UTC date and would wrongly get a marker. Taking each value in its own offset also works on a night when the clocks change and the two offsets differ.

With a 24-hour culture, a start of 8 March 22:00 and an end of 9 March 06:00, both at +01:00, give "22:00 - 06:00" now and "22:00 - 06:00 (+1)" afterwards. From 8 March 08:00 to 9 March 08:00 the present text is "08:00 - 08:00", and it becomes "08:00 - 08:00 (+1)". A job from 09:00 to 17:00 on one day reads "09:00 - 17:00" both before and after. An end at exactly 00:00 counts as the next day, because that is its date. If the end date lies before the start date, which only bad or missing data should produce, no marker appears.

Tests should pin a fixed culture and cover the same-day, overnight, exact 24-hour and two-day cases, an end at midnight, and the 00:30 start at +02:00. One more should check that DateTimeString ends with the same marker. The text grows by five characters for a night job, so the views that show it probably deserve a quick look for truncation, and it still has to be checked that nothing parses this string back into times.

@@ -231,9 +231,10 @@
 
         /// <summary>
         /// The "t" standard format is the current culture's short time with no date, so a job that
-        /// runs past midnight shows an end time earlier than its start time.
-        /// </summary>
-        public string TimeRangeString => $"{StartsAt:t} - {EndsAt:t}";
+        /// ends on a later calendar day gets a suffix with the number of days. For example, a job
+        /// from 22:00 to 06:00 the next morning gives "22:00 - 06:00 (+1)" in a 24-hour culture.
+        /// </summary>
+        public string TimeRangeString => $"{StartsAt:t} - {EndsAt:t}{GetEndDaySuffix()}";
 
         public string DateTimeString => $"{DateString} {TimeRangeString}";
 
@@ -735,6 +736,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Counts the calendar days between the start and end dates, each taken in its own offset
+        /// so that they match the times TimeRangeString shows. An end at exactly midnight counts as
+        /// the next day. Gives an empty string when the job ends on its starting day, or when the
+        /// end date lies before the start date.
+        /// </summary>
+        private string GetEndDaySuffix()
+        {
+            var daysLater = (EndsAt.Date - StartsAt.Date).Days;
+
+            if (daysLater <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $" (+{daysLater})";
+        }
+
         #endregion // Calculated properties (not incl. JSON)
 
 
